The forwarding members of this converter wrapper repeat the same argument preparation. Every member that takes a descriptor context spells out the full framework interface to unwrap it, and the culture cast is written in full each time too. The underscore members also restate the whole framework call of their plain counterparts, just to return a ClrObject. This buries the part that differs between overloads and lets paired members drift apart. Each of these conversions, and each of those calls, should be stated once. Public signatures, dispatch identifiers, results and null handling must stay as they are.

The members here are thin: most take wrapper types, turn them into framework types and call `_DataColumnSelectionConverter`. The thinness is hard to see, because the preparation of the arguments takes more room than the call. `context.UnWrap<System.ComponentModel.ITypeDescriptorContext>()` stands in 31 forwarding statements, and `(System.Globalization.CultureInfo)culture` stands in eight of those same statements. When I read `ConvertTo` with a context, a culture, a value and a destination type, most of the line says nothing about `ConvertTo`.

There is a second kind of repetition on top of that. `ConvertFromInvariantString_` with a context makes exactly the framework call that `ConvertFromInvariantString` with a context makes, and then adds `AsClrObject()`. The same holds for the context-taking `ConvertFromString_` members and for `CreateInstance_` with a context. The existing comment explains why the underscore name exists: C# cannot overload on return type alone. That justifies a second name, but not a second copy of the call.

The risk is drift. If someone adjusts how one of these members prepares its arguments and overlooks its twin, the object form and the ClrObject form start to disagree about the same input. With such long, nearly identical lines, that is easy to miss in review. Stating each conversion once, and letting the ClrObject form rest on the object form, means the two cannot part ways.

For the arguments I want two small private static methods, `UnwrapContext` and `UnwrapCulture`, placed just ahead of the delegated members. Each has a body of one statement, which is the very expression used today. They are static because they need nothing from the instance, and private because they are no part of what the wrapper offers. No public member is added, so no `DispId` is needed for them and none of the existing numbers moves.

I considered using aliases for the two framework types instead. That would shorten the names but leave the `UnWrap` call repeated at every site, so the step itself would still be written 31 times. I also considered one private core method per conversion, taking an already unwrapped value, with both public overloads calling it. That changes when the value is unwrapped relative to the context, and with arguments that fail to convert it could change which failure comes first. Calling the helpers in argument position avoids the question.

Order is worth spelling out. In `ConvertFrom` with context, culture and value, the context is unwrapped first, then the culture is cast, then `value.UnwrapObject()` runs, and only then is the framework called. C# evaluates arguments left to right, so `UnwrapContext(context), UnwrapCulture(culture), value.UnwrapObject()` keeps that sequence. If the culture conversion were to throw, it would still do so before the value is touched. The only trace of the difference is an extra frame in the stack trace.

Null needs the same care. No forwarding statement tests the context for null; it goes straight to `UnWrap`. The helper does the same, on a parameter of the same static type, `ITypeDescriptorContext`, so the compiler binds the same `UnWrap`. Whatever a null context yields now, it yields afterwards. I deliberately put no guard in the helper, since a guard would be a decision about behaviour rather than a tidy-up. The culture cast is likewise applied to the same declared type, so the same conversion is chosen.

Take `ConvertFromInvariantString_(null, "OrderId")`. Under the present lines the null context goes through `UnWrap`, the framework converter's `ConvertFromInvariantString` receives that outcome and "OrderId", and its result goes through `AsClrObject()`. Under the new lines the call enters `ConvertFromInvariantString(null, "OrderId")`, which sends the same null through `UnwrapContext`, passes the same pair to the same framework method and returns the raw object. `AsClrObject()` is then applied to it. One framework call is made either way, with the same two arguments.

A richer input is `ConvertFromString_(context, culture, "12")`. Today the member unwraps the context, casts the culture, calls the framework with those and "12", and wraps the outcome. Afterwards it calls `ConvertFromString(context, culture, "12")`, which performs the same three steps, and the wrapping happens on return. The plain member is declared to return `object`, which is also what the framework method returns, so `AsClrObject()` is resolved against the same static type as before.

Overload resolution deserves a look wherever one public member calls another. `ConvertFromString(context, text)` and `ConvertFromString(context, culture, text)` differ in parameter count, and so do the two shapes of `CreateInstance`, so nothing is ambiguous. The plain members are not virtual, which means the call binds to this class's own method even if a derived wrapper hides the name. A subclass therefore cannot accidentally redirect the underscore forms.

Not every pair gets this treatment. Several members come as an object overload and a ClrObject overload, such as `IsValid` and `ConvertToString`, and their bodies read alike. There the static type of `value` differs, so `UnwrapObject()` may well be resolved to a different method for each. Sending one through the other would rest on the two behaving identically, which still has to be checked. I keep those bodies separate and change only how the context and culture are prepared. `ConvertFrom` and `ConvertTo` keep both framework calls for the same reason.

The dictionary conversion in `CreateInstance` stays written out. Once `CreateInstance_` rests on `CreateInstance`, only the plain members still need it, and a third helper would save little. The `(System.Type)` casts stay as well; they are short and do not hide the call the way the fully qualified generic argument does.

Two comments need attention. The one above `ConvertFrom` says that the culture is cast and the context goes through `UnWrap` before forwarding. This remains the reason for the conversion, but it should now point to the helpers that do it. The one about the trailing underscore should say that each such member calls its plain counterpart and passes the result through `AsClrObject`. The context-free underscore forms follow the same rule, and their plain counterparts probably make the same bare call with the text or the dictionary.

A test should pin down the pairing: for the same context, culture and text, an underscore member's result should unwrap to a value equal to the one its plain counterpart returns. It should cover a null context as well as a real one, and a culture other than the invariant one, so that a dropped argument would show up. A reflection check that the public members still carry their existing `DispId` values would also guard the part that late-bound callers probably rely on. Beyond that, the compiler covers most of the risk, because the helpers have exact parameter and return types.

@@ -92,6 +92,24 @@
 				return null;
 			return dataColumnSelectionConverter._DataColumnSelectionConverter.AsClrObject();
 		}
+		
+		/// <summary>
+		/// Every descriptor context is converted here on its way to the framework converter, so the
+		/// framework interface is spelled out only once.
+		/// </summary>
+		private static System.ComponentModel.ITypeDescriptorContext UnwrapContext(ITypeDescriptorContext context)
+		{
+			return context.UnWrap<System.ComponentModel.ITypeDescriptorContext>();
+		}
+		
+		/// <summary>
+		/// Counterpart of UnwrapContext for cultures, which are converted by a cast.
+		/// </summary>
+		private static System.Globalization.CultureInfo UnwrapCulture(CultureInfo culture)
+		{
+			return (System.Globalization.CultureInfo)culture;
+		}
+		
 		#region Delegated Interface Functions
 		/// <summary>
 		/// Each public member below carries its own DispId, numbered from 0 in declaration order.
@@ -101,18 +119,18 @@
 		[DispId(0)]
 		public bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return _DataColumnSelectionConverter.CanConvertFrom(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), (System.Type)sourceType);
+			return _DataColumnSelectionConverter.CanConvertFrom(UnwrapContext(context), (System.Type)sourceType);
 		}
 		
 		/// <summary>
 		/// System.Globalization and System.ComponentModel are not imported, so CultureInfo and
-		/// ITypeDescriptorContext here are not the framework types. That is why culture is cast and
-		/// context goes through UnWrap before forwarding.
+		/// ITypeDescriptorContext here are not the framework types. That is why UnwrapCulture and
+		/// UnwrapContext convert them before forwarding.
 		/// </summary>
 		[DispId(1)]
 		public object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			return _DataColumnSelectionConverter.ConvertFrom(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), (System.Globalization.CultureInfo)culture, value.UnwrapObject());
+			return _DataColumnSelectionConverter.ConvertFrom(UnwrapContext(context), UnwrapCulture(culture), value.UnwrapObject());
 		}
 		
 		/// <summary>
@@ -122,7 +140,7 @@
 		[DispId(2)]
 		public ClrObject ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, ClrObject value)
 		{
-			return _DataColumnSelectionConverter.ConvertFrom(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), (System.Globalization.CultureInfo)culture, value.UnwrapObject()).AsClrObject();
+			return _DataColumnSelectionConverter.ConvertFrom(UnwrapContext(context), UnwrapCulture(culture), value.UnwrapObject()).AsClrObject();
 		}
 		
 		[DispId(3)]
@@ -131,19 +149,19 @@
 			// The framework collection is cast to TypeConverter_StandardValuesCollection here. The
 			// context-free GetStandardValues at DispId 49 instead passes its result through
 			// Wrap<ICollection>.
-			return (TypeConverter_StandardValuesCollection)_DataColumnSelectionConverter.GetStandardValues(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>());
+			return (TypeConverter_StandardValuesCollection)_DataColumnSelectionConverter.GetStandardValues(UnwrapContext(context));
 		}
 		
 		[DispId(4)]
 		public bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			return _DataColumnSelectionConverter.GetStandardValuesExclusive(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>());
+			return _DataColumnSelectionConverter.GetStandardValuesExclusive(UnwrapContext(context));
 		}
 		
 		[DispId(5)]
 		public bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
-			return _DataColumnSelectionConverter.GetStandardValuesSupported(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>());
+			return _DataColumnSelectionConverter.GetStandardValuesSupported(UnwrapContext(context));
 		}
 		
 		/// <summary>
@@ -165,7 +183,7 @@
 		[DispId(8)]
 		public bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			return _DataColumnSelectionConverter.CanConvertTo(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), (System.Type)destinationType);
+			return _DataColumnSelectionConverter.CanConvertTo(UnwrapContext(context), (System.Type)destinationType);
 		}
 		
 		[DispId(9)]
@@ -189,24 +207,25 @@
 		/// <summary>
 		/// The trailing underscore keeps this ClrObject-returning form apart from DispId 11. The
 		/// two take the same parameters, and C# cannot overload on return type alone. The same
-		/// naming holds for every underscore member below.
+		/// naming holds for every underscore member below, and each of them calls its plain
+		/// counterpart and passes the result through AsClrObject.
 		/// </summary>
 		[DispId(12)]
 		public ClrObject ConvertFromInvariantString_(string text)
 		{
-			return _DataColumnSelectionConverter.ConvertFromInvariantString(text).AsClrObject();
+			return ConvertFromInvariantString(text).AsClrObject();
 		}
 		
 		[DispId(13)]
 		public object ConvertFromInvariantString(ITypeDescriptorContext context, string text)
 		{
-			return _DataColumnSelectionConverter.ConvertFromInvariantString(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), text);
+			return _DataColumnSelectionConverter.ConvertFromInvariantString(UnwrapContext(context), text);
 		}
 		
 		[DispId(14)]
 		public ClrObject ConvertFromInvariantString_(ITypeDescriptorContext context, string text)
 		{
-			return _DataColumnSelectionConverter.ConvertFromInvariantString(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), text).AsClrObject();
+			return ConvertFromInvariantString(context, text).AsClrObject();
 		}
 		
 		/// <summary>
@@ -222,31 +241,31 @@
 		[DispId(16)]
 		public ClrObject ConvertFromString_(string text)
 		{
-			return _DataColumnSelectionConverter.ConvertFromString(text).AsClrObject();
+			return ConvertFromString(text).AsClrObject();
 		}
 		
 		[DispId(17)]
 		public object ConvertFromString(ITypeDescriptorContext context, string text)
 		{
-			return _DataColumnSelectionConverter.ConvertFromString(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), text);
+			return _DataColumnSelectionConverter.ConvertFromString(UnwrapContext(context), text);
 		}
 		
 		[DispId(18)]
 		public ClrObject ConvertFromString_(ITypeDescriptorContext context, string text)
 		{
-			return _DataColumnSelectionConverter.ConvertFromString(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), text).AsClrObject();
+			return ConvertFromString(context, text).AsClrObject();
 		}
 		
 		[DispId(19)]
 		public object ConvertFromString(ITypeDescriptorContext context, CultureInfo culture, string text)
 		{
-			return _DataColumnSelectionConverter.ConvertFromString(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), (System.Globalization.CultureInfo)culture, text);
+			return _DataColumnSelectionConverter.ConvertFromString(UnwrapContext(context), UnwrapCulture(culture), text);
 		}
 		
 		[DispId(20)]
 		public ClrObject ConvertFromString_(ITypeDescriptorContext context, CultureInfo culture, string text)
 		{
-			return _DataColumnSelectionConverter.ConvertFromString(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), (System.Globalization.CultureInfo)culture, text).AsClrObject();
+			return ConvertFromString(context, culture, text).AsClrObject();
 		}
 		
 		/// <summary>
@@ -268,13 +287,13 @@
 		[DispId(23)]
 		public object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			return _DataColumnSelectionConverter.ConvertTo(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), (System.Globalization.CultureInfo)culture, value.UnwrapObject(), (System.Type)destinationType);
+			return _DataColumnSelectionConverter.ConvertTo(UnwrapContext(context), UnwrapCulture(culture), value.UnwrapObject(), (System.Type)destinationType);
 		}
 		
 		[DispId(24)]
 		public ClrObject ConvertTo(ITypeDescriptorContext context, CultureInfo culture, ClrObject value, Type destinationType)
 		{
-			return _DataColumnSelectionConverter.ConvertTo(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), (System.Globalization.CultureInfo)culture, value.UnwrapObject(), (System.Type)destinationType).AsClrObject();
+			return _DataColumnSelectionConverter.ConvertTo(UnwrapContext(context), UnwrapCulture(culture), value.UnwrapObject(), (System.Type)destinationType).AsClrObject();
 		}
 		
 		/// <summary>
@@ -296,13 +315,13 @@
 		[DispId(27)]
 		public string ConvertToInvariantString(ITypeDescriptorContext context, object value)
 		{
-			return _DataColumnSelectionConverter.ConvertToInvariantString(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), value.UnwrapObject());
+			return _DataColumnSelectionConverter.ConvertToInvariantString(UnwrapContext(context), value.UnwrapObject());
 		}
 		
 		[DispId(28)]
 		public string ConvertToInvariantString(ITypeDescriptorContext context, ClrObject value)
 		{
-			return _DataColumnSelectionConverter.ConvertToInvariantString(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), value.UnwrapObject());
+			return _DataColumnSelectionConverter.ConvertToInvariantString(UnwrapContext(context), value.UnwrapObject());
 		}
 		
 		/// <summary>
@@ -324,25 +343,25 @@
 		[DispId(31)]
 		public string ConvertToString(ITypeDescriptorContext context, object value)
 		{
-			return _DataColumnSelectionConverter.ConvertToString(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), value.UnwrapObject());
+			return _DataColumnSelectionConverter.ConvertToString(UnwrapContext(context), value.UnwrapObject());
 		}
 		
 		[DispId(32)]
 		public string ConvertToString(ITypeDescriptorContext context, ClrObject value)
 		{
-			return _DataColumnSelectionConverter.ConvertToString(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), value.UnwrapObject());
+			return _DataColumnSelectionConverter.ConvertToString(UnwrapContext(context), value.UnwrapObject());
 		}
 		
 		[DispId(33)]
 		public string ConvertToString(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			return _DataColumnSelectionConverter.ConvertToString(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), (System.Globalization.CultureInfo)culture, value.UnwrapObject());
+			return _DataColumnSelectionConverter.ConvertToString(UnwrapContext(context), UnwrapCulture(culture), value.UnwrapObject());
 		}
 		
 		[DispId(34)]
 		public string ConvertToString(ITypeDescriptorContext context, CultureInfo culture, ClrObject value)
 		{
-			return _DataColumnSelectionConverter.ConvertToString(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), (System.Globalization.CultureInfo)culture, value.UnwrapObject());
+			return _DataColumnSelectionConverter.ConvertToString(UnwrapContext(context), UnwrapCulture(culture), value.UnwrapObject());
 		}
 		
 		/// <summary>
@@ -358,19 +377,19 @@
 		[DispId(36)]
 		public ClrObject CreateInstance_(IDictionary propertyValues)
 		{
-			return _DataColumnSelectionConverter.CreateInstance(propertyValues.UnWrap<System.Collections.IDictionary>()).AsClrObject();
+			return CreateInstance(propertyValues).AsClrObject();
 		}
 		
 		[DispId(37)]
 		public object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
-			return _DataColumnSelectionConverter.CreateInstance(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), propertyValues.UnWrap<System.Collections.IDictionary>());
+			return _DataColumnSelectionConverter.CreateInstance(UnwrapContext(context), propertyValues.UnWrap<System.Collections.IDictionary>());
 		}
 		
 		[DispId(38)]
 		public ClrObject CreateInstance_(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
-			return _DataColumnSelectionConverter.CreateInstance(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), propertyValues.UnWrap<System.Collections.IDictionary>()).AsClrObject();
+			return CreateInstance(context, propertyValues).AsClrObject();
 		}
 		
 		/// <summary>
@@ -386,7 +405,7 @@
 		[DispId(40)]
 		public bool GetCreateInstanceSupported(ITypeDescriptorContext context)
 		{
-			return _DataColumnSelectionConverter.GetCreateInstanceSupported(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>());
+			return _DataColumnSelectionConverter.GetCreateInstanceSupported(UnwrapContext(context));
 		}
 		
 		/// <summary>
@@ -408,13 +427,13 @@
 		[DispId(43)]
 		public PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value)
 		{
-			return (PropertyDescriptorCollection)_DataColumnSelectionConverter.GetProperties(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), value.UnwrapObject());
+			return (PropertyDescriptorCollection)_DataColumnSelectionConverter.GetProperties(UnwrapContext(context), value.UnwrapObject());
 		}
 		
 		[DispId(44)]
 		public PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, ClrObject value)
 		{
-			return (PropertyDescriptorCollection)_DataColumnSelectionConverter.GetProperties(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), value.UnwrapObject());
+			return (PropertyDescriptorCollection)_DataColumnSelectionConverter.GetProperties(UnwrapContext(context), value.UnwrapObject());
 		}
 		
 		/// <summary>
@@ -424,13 +443,13 @@
 		[DispId(45)]
 		public PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, AttributeArray attributes)
 		{
-			return (PropertyDescriptorCollection)_DataColumnSelectionConverter.GetProperties(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), value.UnwrapObject(), (System.Attribute[])attributes);
+			return (PropertyDescriptorCollection)_DataColumnSelectionConverter.GetProperties(UnwrapContext(context), value.UnwrapObject(), (System.Attribute[])attributes);
 		}
 		
 		[DispId(46)]
 		public PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, ClrObject value, AttributeArray attributes)
 		{
-			return (PropertyDescriptorCollection)_DataColumnSelectionConverter.GetProperties(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), value.UnwrapObject(), (System.Attribute[])attributes);
+			return (PropertyDescriptorCollection)_DataColumnSelectionConverter.GetProperties(UnwrapContext(context), value.UnwrapObject(), (System.Attribute[])attributes);
 		}
 		
 		/// <summary>
@@ -446,7 +465,7 @@
 		[DispId(48)]
 		public bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
-			return _DataColumnSelectionConverter.GetPropertiesSupported(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>());
+			return _DataColumnSelectionConverter.GetPropertiesSupported(UnwrapContext(context));
 		}
 		
 		/// <summary>
@@ -490,13 +509,13 @@
 		[DispId(54)]
 		public bool IsValid(ITypeDescriptorContext context, object value)
 		{
-			return _DataColumnSelectionConverter.IsValid(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), value.UnwrapObject());
+			return _DataColumnSelectionConverter.IsValid(UnwrapContext(context), value.UnwrapObject());
 		}
 		
 		[DispId(55)]
 		public bool IsValid(ITypeDescriptorContext context, ClrObject value)
 		{
-			return _DataColumnSelectionConverter.IsValid(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), value.UnwrapObject());
+			return _DataColumnSelectionConverter.IsValid(UnwrapContext(context), value.UnwrapObject());
 		}
 		
 		/// <summary>
